The rule for what counts as a worksheet document is written out twice in the main window: once when listing the open worksheets and once when finding the active one. State it in one place so the two can't drift apart, with no change in behaviour.

Two neighbouring methods answer the same question about a dock document. The loop over `centralDockManager.DocumentsToArray()` casts each content to `WELSAVODockableForm` and keeps it only when its `ChildControl` is a `WELSAVOWorksheetBasePanel`. `GetActiveWorksheet` performs the same cast and the same check on the result of `DockUtils.GetActiveDocument`. Nothing ties the copies together. If a second kind of worksheet child appeared and only the loop learned about it, such a worksheet would be listed, yet while active it would be passed over in favour of the first one.

I want one private helper, `AsWorksheet`, that returns the form when the document is a worksheet and null otherwise. Both places already need the typed form after the check, so a plain bool test would leave each of them with its own cast. Having `GetActiveWorksheet` search the array for the active document would also share the rule, but it would walk every document for a question about one. The helper takes `object`, because one caller passes an `IDockContent` and the other passes whatever type `GetActiveDocument` declares, which I would otherwise have to check. It touches no instance state, so it can be static.

The results stay the same for each kind of input. Take a form whose child is a `WELSAVOWorksheetBasePanel`: today both conditions are true, and with the helper the same form comes back, so it is added to the list or returned as active. Take a form whose child is some other control: today the `is` test fails, and with the helper the result is null, so the loop skips it and the active lookup goes on to its fallback. A null active document fails the cast quietly in both versions, since `as` on null gives null.

Document order is untouched because the loop itself stays. Tests should pin down that a document with a different child is neither listed nor taken as active, and that an active worksheet other than the first is the one chosen. Existing tests already open views and read the active document afterwards, so they probably exercise part of this path.

@@ -453,13 +453,23 @@
             System.Collections.Generic.List<WELSAVODockableForm> worksheets = new System.Collections.Generic.List<WELSAVODockableForm>();
             foreach (IDockContent content in centralDockManager.DocumentsToArray())
             {
-                WELSAVODockableForm form = content as WELSAVODockableForm;
-                if (form != null && form.ChildControl is WELSAVOWorksheetBasePanel)
+                WELSAVODockableForm form = AsWorksheet(content);
+                if (form != null)
                 {
                     worksheets.Add(form);
                 }
             }
             return worksheets.ToArray();
+        }
+
+        /// <summary>
+        /// The document as a worksheet form; null when there is no document or its child is not a
+        /// worksheet base panel.
+        /// </summary>
+        private static WELSAVODockableForm AsWorksheet(object document)
+        {
+            WELSAVODockableForm form = document as WELSAVODockableForm;
+            return (form != null && form.ChildControl is WELSAVOWorksheetBasePanel) ? form : null;
         }
 
         /// <summary>
@@ -469,8 +479,8 @@
         {
             // If the active document is not a worksheet, or nothing is active, the first worksheet
             // is used. Null comes back only when no worksheet is open.
-            WELSAVODockableForm active = DockUtils.GetActiveDocument(centralDockManager) as WELSAVODockableForm;
-            if (active != null && active.ChildControl is WELSAVOWorksheetBasePanel)
+            WELSAVODockableForm active = AsWorksheet(DockUtils.GetActiveDocument(centralDockManager));
+            if (active != null)
             {
                 return active;
             }
